The instrument settings resource is all or nothing. One symbol entry that fails to load makes every symbol after it fall back to base defaults, and a comment above the root element, or a missing XML declaration, means no symbol is loaded at all. Point sizes or contract sizes that make no sense (zero, negative, too large) are stored as they are. Each symbol should stand on its own: a bad value leaves only that setting unchanged, and the log names the symbol. Well-formed entries must give the same point size, precision and lot size as today.

The loader walks the resource inside a single try block. For each node with a Symbol attribute it fetches the message, sets the point size and precision from Increment or pipDecimal, sets the lot size from contractSize, and stores the message. The only catch sits outside both loops, and its own comment admits the result: any exception stops loading, earlier entries stay, and the remaining symbols keep base defaults. So the outcome for a symbol depends on the quality of every entry written above it.

That is a poor property for a settings file, because the damage appears far from its cause. If the twentieth entry carries a bad contractSize, the twenty-first symbol gets the wrong lot size although its own entry is perfect. The log line says only that the list could not be loaded, so whoever reads it learns neither which symbol is at fault nor that some symbols did load.

The root lookup has a similar weakness. It takes doc.ChildNodes[1], which is right only when exactly one node, the declaration, precedes the root. With a declaration, then a comment, then the root, index 1 is the comment; it has no children, so the loops do nothing and nothing is logged. With no declaration, index 1 is null for a file that holds only its root, the loop throws, and everything falls back to defaults. DocumentElement asks for what the code really means, and for a file of the expected shape it returns the same node.

I keep the two nested loops and the Symbol check as they are and move the work for one entry into its own method, called inside a try of its own. An exception from one symbol then costs that symbol only, and the loop carries on. The alternative is to put the inner try directly around the existing block, but that keeps a second problem: the message is changed step by step, so a failure on contractSize comes after PointSize and Precision are already set. If the base container hands out a shared message, which I would still have to check, that half-applied state survives even though the message is never stored here.

For that reason the new method works out the point size, the precision and the lot size first, and only then fetches the message and assigns to it. Nothing that parses or computes a value runs between the assignments. An entry whose precision calculation throws therefore leaves its message alone.

Reading a number needs its own rule, because the parser in Utils is outside this class and I do not want to depend on how it treats bad text. It probably throws, but it could also return zero or NaN. The reader handles all of these: an exception becomes zero, and the value must then lie between a minimum and a maximum. NaN fails both comparisons, so it needs no separate test. A missing attribute is not a fault and stays silent, since entries are free to carry only one of the two settings.

The bounds follow from the casts that are already there. The point size is narrowed to float, so it has to be at least float.Epsilon and at most float.MaxValue; anything accepted stays positive and finite after the cast. The contract size is truncated to int, so it has to be at least 1 and at most int.MaxValue. Truncation itself stays: 100000.9 still gives a lot size of 100000.

Take an entry with Increment 0.00001 and contractSize 3000000000. Today the point size is set and the contract size is cast to an int that cannot hold it, which gives an unspecified number in an unchecked build, and that number is stored as the lot size. With the new rule the point size and its precision are set just the same, the contract size is refused, the lot size stays as the message had it, and the log names the symbol, the attribute and the text. A contractSize of 0.5, which today truncates to a lot size of 0, is refused in the same way.

Now take three entries where the second has a contractSize of abc, and suppose the parser throws on it. Today the first symbol is stored, the second is not, and the third is never read. Afterwards all three are stored: the second takes its Increment and keeps its existing lot size, and the third is loaded as if its neighbour were fine.

One tempting extension is to fall back to pipDecimal when Increment is present but unusable. I leave that out. The present rule is that Increment wins whenever it exists, and nothing guarantees that the two attributes use the same scale. Silently switching could give a price step that is wrong by a factor of ten, while the base value plus a log line is easier to notice and correct.

Repeated symbols deserve care. The lookup goes through the container, which answers from the dictionary first, so the second entry for a symbol receives the message stored by the first. Later values win, as they do now, and a setting that the later entry lacks or spells badly keeps the earlier value. This is why the log text says the setting is left unchanged and does not promise the base default.

The outer catch keeps its message text exactly, but its meaning narrows. It now covers a document with no root element, where reading the child nodes of null throws as before. Its comment has to change, and so do the file header and the summary on GetInstrumentMessage, since a symbol may appear in the resource and still go to the base when its entry throws. The vendor code that asks the container for a symbol's message uses the same signature and needs no change.

Tests should pin down that a bad entry between two good ones leaves both good ones loaded, that a comment before the root or an absent declaration makes no difference, and that a zero, negative or oversized value leaves its setting alone while the other one is applied. They should also hold a plain entry to its present point size, precision and truncated lot size. The dictionary is static and filled once, so such tests probably need a way to supply their own document and reset that state, which I would treat as a separate matter.

@@ -3,6 +3,8 @@
  * embedded in the assembly. The first constructor call loads the resource into a static dictionary
  * shared by every instance. GetInstrumentMessage then answers from that dictionary before falling
  * back to the base container.
+ * Every symbol entry is read on its own: a value that cannot be used leaves that one setting as it
+ * was and does not affect the other symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         static Dictionary<string, InstrumentMessage> dict = null;
 
         /// <summary>
-        /// Symbols found in the resource return the stored message, and everything else goes to the
-        /// base.
+        /// Symbols loaded from the resource return the stored message. Everything else goes to the
+        /// base, including a symbol whose entry could not be loaded.
         /// </summary>
         public override InstrumentMessage GetInstrumentMessage(string name)
         {
@@ -70,6 +72,59 @@
               return doc;
         }
 
+        /// <summary>
+        /// Reads a number between min and max. Returns false when the attribute is missing or its
+        /// value cannot be used; only an unusable value is logged.
+        /// </summary>
+        private static bool ReadNumber(XmlAttribute att, string symbol, double min, double max, out double value)
+        {
+            value = 0;
+            if (att == null)
+                return false;
+            try
+            {
+                value = Utils.ParseDouble(att.Value);
+            }
+            catch (Exception)
+            {
+                // Zero is below every minimum used here, so the check below rejects it.
+                value = 0;
+            }
+            // NaN fails both comparisons and is rejected too.
+            if (value >= min && value <= max)
+                return true;
+            Utils.log("Instrument " + symbol + ": unusable " + att.Name + " '" + att.Value + "', the setting is left unchanged.");
+            return false;
+        }
+
+        private static void LoadSymbol(BaseITSContainer c, string symbol, XmlNode entry)
+        {
+            // All values are worked out before the message is touched, so a failure cannot leave
+            // it half changed. Increment wins over pipDecimal when both are present.
+            XmlAttribute attDigit = entry.Attributes["Increment"];
+            if (attDigit == null)
+                attDigit = entry.Attributes["pipDecimal"];
+            double pointSize;
+            bool hasPointSize = ReadNumber(attDigit, symbol, float.Epsilon, float.MaxValue, out pointSize);
+            byte precision = 0;
+            if (hasPointSize)
+                precision = (byte)BaseInstrumentTypeSettings.GetPrecision(pointSize);
+            double lotSize;
+            bool hasLotSize = ReadNumber(entry.Attributes["contractSize"], symbol, 1, int.MaxValue, out lotSize);
+
+            // A repeated symbol gets its stored message back here, so later values win.
+            InstrumentMessage imessage = c.GetInstrumentMessage(symbol);
+            if (hasPointSize)
+            {
+                imessage.PointSize = (float)pointSize;
+                imessage.Precision = precision;
+            }
+            // The contract size is truncated to an int, so 100000.9 becomes 100000.
+            if (hasLotSize)
+                imessage.LotSize = (int)lotSize;
+            dict[symbol] = imessage;
+        }
+
         private static void Load(BaseITSContainer c)
         {
             // dict is assigned before the loop because c.GetInstrumentMessage below calls the
@@ -80,9 +135,8 @@
             {
                 try
                 {
-                    // Takes the second top-level node as the root, which fits a file whose first
-                    // node is the XML declaration; symbol entries sit two levels below it.
-                    XmlNode root = doc.ChildNodes[1];
+                    // Symbol entries sit two levels below the root element, whatever precedes it.
+                    XmlNode root = doc.DocumentElement;
                     foreach (XmlNode node in root.ChildNodes)
                     {
                         foreach (XmlNode node2 in node.ChildNodes)
@@ -90,37 +144,23 @@
                             if (node2.Attributes != null && node2.Attributes["Symbol"] != null)
                             {
                                 string symbol = node2.Attributes["Symbol"].Value;
-                                InstrumentMessage imessage = c.GetInstrumentMessage(symbol);
-
-                                // Increment wins over pipDecimal when both are present; the value
-                                // sets the point size, and the precision is derived from it.
-                                XmlAttribute attDigit = node2.Attributes["Increment"];
-                                if (attDigit == null)
-                                    attDigit = node2.Attributes["pipDecimal"];
-                                if (attDigit != null)
+                                try
                                 {
-                                    double dou = Utils.ParseDouble(attDigit.Value);
-                                    imessage.PointSize = (float)dou;
-                                    imessage.Precision = (byte)BaseInstrumentTypeSettings.GetPrecision(dou);
+                                    LoadSymbol(c, symbol, node2);
                                 }
-
-                                if (node2.Attributes["contractSize"] != null)
+                                catch (Exception)
                                 {
-                                    double dou = Utils.ParseDouble(node2.Attributes["contractSize"].Value);
-                                    // The contract size is truncated to an int, so 100000.9
-                                    // becomes 100000.
-                                    imessage.LotSize = (int)dou;
+                                    // Only this entry is lost; the loop goes on with the next one.
+                                    Utils.log("Unable to load instrument settings for " + symbol + ".");
                                 }
-                                // A repeated symbol overwrites the earlier entry.
-                                dict[symbol] = imessage;
                             }
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // Any exception stops loading; entries already added stay, and the remaining
-                    // symbols keep base defaults.
+                    // Reached when the document has no root element; a failing entry is handled
+                    // inside the loop.
                     Utils.log("Unable to load intrument list settings. Defaults are applied.");
                 }
             }
